The scatter part of this example feeds one data set into a buffer and prints a bare "form (x, y)" line for every point. Nothing in that output says which data set a line came from or how many forms the buffer received in total. The buffer size is also a hard-coded 6 that has to be kept in step with the entry list by hand. The example should show more than one scatter set, tag each printed form with its set's name, and report each set's form count. Buffer sizes should follow the entry lists. Existing plain use of the printing buffer should print exactly as before.

Today the scatter demo builds one `ScatterDataSet` from an inline list of three entries. It then calls `new PrintingBuffer (6).Feed (...)` on it. `PrintingBuffer` overrides `AddForm`, writes `form ({x}, {y})` and passes the call on to the base class. That is enough to see that the binding dispatches the Java-side `addForm` back into managed code. It gets unhelpful as soon as a second set is fed, because every set produces identical-looking lines. It also never states how many forms arrived, so you have to count the lines by eye to check that every entry reached the buffer.

The literal 6 is a quieter weakness. It only works because the list holds three entries at two floats each. If someone adds an entry to the list and forgets the 6, the buffer is too small for what is fed into it. Keeping the entry list in a variable and sizing the buffer as `Count * 2` ties the two together.

The buffer itself needs two things: a name to tag its output with, and a running count of `AddForm` calls. I give `PrintingBuffer` a second constructor taking `(int size, string label)` and keep the existing `(int size)` constructor, which chains to the new one with a null label. When the label is null, `AddForm` prints exactly `form ({x}, {y})` as it does today. When a label is set, the line becomes `{label}: form ({x}, {y})`. `FormCount` is a public property with a private setter, incremented before the line is written and before `base.AddForm` runs.

I considered reading the name from the data set instead of passing it in. The demo never touches the set's label property anywhere else, though, and passing the same string used for the set costs nothing. I also considered resetting the count whenever `Feed` runs, which would mean overriding `Feed`. The demo feeds each buffer once, so a lifetime count is simpler and says what it means. I document on the property that it is not reset between feeds. If a buffer were fed twice, the count would hold both feeds' forms.

The top-level demo then runs two sets. The first is the existing "points" set with the same three entries (4.5 at x 0, 6 at x 1, 5.25 at x 2). Its buffer is now sized `pointEntries.Count * 2`, which is still 6, so the size it gets does not change. The second is a new "extra" set with two entries, 1.5 at x 0 and 2.75 at x 1, so its buffer size is 4. After each `Feed`, one line reports the buffer's `FormCount`. The variable `set` keeps its name, and the cast to `IScatterDataSet` stays exactly as it was.

For the first set, the present lines print three unlabelled `form` lines and nothing else. The new lines print the same three coordinate pairs, each prefixed with `points: `, followed by `points: 3 forms`, assuming every entry is fed as the base buffer probably does. The second set adds two `extra: form ...` lines and then `extra: 2 forms`. The order of the other demo sections is untouched.

There are a few edge cases. An empty entry list would give a size-0 buffer and a count of 0, which reads correctly. A label that is an empty string is treated as a label, not as "no label", so it prints a leading `: `. That is acceptable, since only null means unlabelled, and the old constructor produces null.

A test of this example should pin down three things. The unlabelled constructor must still print bare `form (x, y)` lines. A labelled buffer must prefix every line with its label. `FormCount` must equal the number of entries after one `Feed`: 3 for "points" and 2 for "extra". A test should also check that a buffer sized from the list's count is exactly twice the entry count, so it can never fall behind the list again.

@@ -23,8 +23,18 @@
 entries.Sort ((a, b) => comparator.Compare (a.Entry, b.Entry));
 Console.WriteLine ("sorted by x index: " + string.Join (", ", entries.ConvertAll (e => e.Label)));
 
-var set = new ScatterDataSet (new List<Entry> { new Entry (4.5f, 0), new Entry (6f, 1), new Entry (5.25f, 2) }, "points");
-new PrintingBuffer (6).Feed ((IScatterDataSet) set);
+// Each set gets its own buffer, sized at two floats per entry, and tags its forms with the set's name.
+var pointEntries = new List<Entry> { new Entry (4.5f, 0), new Entry (6f, 1), new Entry (5.25f, 2) };
+var set = new ScatterDataSet (pointEntries, "points");
+var pointBuffer = new PrintingBuffer (pointEntries.Count * 2, "points");
+pointBuffer.Feed ((IScatterDataSet) set);
+Console.WriteLine ($"points: {pointBuffer.FormCount} forms");
+
+var extraEntries = new List<Entry> { new Entry (1.5f, 0), new Entry (2.75f, 1) };
+var extraSet = new ScatterDataSet (extraEntries, "extra");
+var extraBuffer = new PrintingBuffer (extraEntries.Count * 2, "extra");
+extraBuffer.Feed ((IScatterDataSet) extraSet);
+Console.WriteLine ($"extra: {extraBuffer.FormCount} forms");
 
 var handler = new ShapeRendererHandler ();
 foreach (var shape in new [] { ScatterChart.ScatterShape.Square, ScatterChart.ScatterShape.Circle, ScatterChart.ScatterShape.Triangle, ScatterChart.ScatterShape.Cross })
@@ -42,13 +52,25 @@
 
 class PrintingBuffer : ScatterBuffer
 {
-	public PrintingBuffer (int size) : base (size)
+	readonly string label;
+
+	public PrintingBuffer (int size) : this (size, null)
 	{
 	}
 
+	// With a label, every printed form is prefixed by it; without one, forms print as plain "form (x, y)".
+	public PrintingBuffer (int size, string label) : base (size)
+	{
+		this.label = label;
+	}
+
+	// The number of forms passed to AddForm since the buffer was made; it is not reset between feeds.
+	public int FormCount { get; private set; }
+
 	protected override void AddForm (float x, float y)
 	{
-		Console.WriteLine ($"form ({x}, {y})");
+		FormCount++;
+		Console.WriteLine (label == null ? $"form ({x}, {y})" : $"{label}: form ({x}, {y})");
 		base.AddForm (x, y);
 	}
 }
